Every key-event node in the graph editor is headed just "Event", whatever keys it listens for. A script with several nodes on one event becomes a row of identical headings, and the only way to find the right one is to read the key boxes. The heading should list the node's keys in parameter order and follow them as they are edited. A blank key should appear as its parameter's name in square brackets, and very long keys should be shortened but stay distinguishable. Events without keys keep the plain "Event" heading, and what is saved must not change.

InitVisuals gives the node the fixed title "Event" before anything else about it is set up. The body then gets a button carrying the field's name, so the event itself is already identified there. What the heading never says is which key the node reacts to, and for this kind of node the key is what separates one instance from the next. The node factory maps every key-event builder to this class, so all such nodes share the one heading.

The cause is partly one of order. The title is assigned while the key data has not been read yet; that happens further down, in LoadFieldData, which has to run before the items are added. A title that depends on keys therefore cannot stay where the assignment is now. I move it to directly after LoadFieldData, where the key boxes exist and their texts are known. Nothing between the old place and the new one reads the title, as far as the lines around them show.

The second half of the need is editing. KeyBoxOnTextChanged validates the new text, writes it to ObjectBuilder.Keys if it is accepted, and does nothing more. If the title were built only once, it would be wrong after the first change to a key, and a stale heading is worse than a bare one. So the same method that builds the title on load has to run again after each stored key.

The first question is where the title gets its texts. ObjectBuilder.Keys looks like the obvious source, since the handler writes there. But it writes at the parameter's position in OutputNames, and that position comes from saved data; it need not match the order of the parameters in the delegate. Reading the list back by one index or the other could give a title that disagrees with the boxes under it. I want the heading to repeat what the user sees in the box.

I also consider asking the text box for its text when the title is rebuilt. The handler receives the new text through args, and the event arguments can be cancelled, so the box has probably not taken the new value yet while the handler runs. A title read from the box would then lag one edit behind. Whether that is so depends on the graph library, and I prefer not to rest on it.

So I keep a small dictionary, m_paramNamesToKeys, from parameter name to the text in that parameter's box. LoadFieldData fills it with the same keyValue that the box starts with, and the handler overwrites the entry with args.Text. It follows the existing pattern of the class: it is created in the constructor beside m_paramNamesToTypes and cleared beside it in Dispose. It is display state only and never goes into the builder.

A dictionary promises no order, and the order matters when an event has two keys. UpdateTitle therefore walks m_keyItems, which is filled in parameter order, and looks each item up in m_itemsToParamNames. Of the items in m_keyItems only the text boxes are mapped there; the labels that sit between them are not, so TryGetValue skips them without a type check. That gives the key parameters in the order in which the user reads them in the node.

Take a node whose single key box holds Door_A. Under the present lines its title is "Event"; under the new ones it is "Event: Door_A". If the user then types Door_B, the present handler stores Door_B and leaves "Event" standing, while the new one stores the same value in the same slot and the heading becomes "Event: Door_B". With two keys, Door_A and an empty box for a parameter called count, the heading goes from "Event" to "Event: Door_A, [count]".

The blank case deserves that treatment because it is how every new node starts. The toolbar handler in the editor window creates these nodes for the user to fill in, so a fresh one probably opens with empty boxes. Dropping blank keys from the heading would make two keys with the first one missing look like one key, and printing nothing between commas reads as a mistake. The bracketed parameter name says which key is still to be filled. I treat a key made only of spaces as blank as well, since in a heading it would be invisible; the stored value remains exactly the spaces that were typed.

Length is the other edge. Entity names can be long, and the heading probably takes part in how wide the node is drawn, so one key must not stretch it without limit. I cap each key at 24 characters. Cutting the end off would defeat the purpose, because names in one script tend to share a beginning and differ at the end. FormatKeyForTitle cuts from the middle instead, keeping 11 characters at the front and 10 at the back around three dots.

As an example, Mission03_Warehouse_Door_East has 29 characters. It becomes Mission03_W..._Door_East, which is exactly 24, and its sibling ending in West still reads differently. A key of 24 characters is shown whole, because the comparison is less than or equal; one of 25 is the first to be shortened. Two long keys that differ only in the middle can still collapse to the same heading. I accept that, as the boxes hold the full text.

An event whose delegate marks no parameter as a key yields an empty list in UpdateTitle, and the title is then the bare prefix, the same "Event" as now. I do not want a trailing colon there, so that case is decided explicitly. A user could type a key that is itself written in square brackets, and it would look like a blank one; that is a harmless ambiguity in a heading and not worth an escape scheme.

Some things still have to be checked outside this class. If a derived class sets its own title after calling the base InitVisuals, a later key edit would replace it with the one built here. Any code that finds nodes by comparing the heading with "Event" would also stop matching nodes that have keys. Both seem unlikely to me, since Node.Tag already carries the interaction for anyone who needs to recognise the node, but a quick search for reads and writes of Title settles it.

Tests should pin the heading after InitVisuals for no keys, one key, two keys in parameter order, and a blank one. They should pin the lengths 24 and 25 for the shortening. A key edit should update both ObjectBuilder.Keys and the heading, with the full text in Keys even when the heading is shortened. Finally, a builder whose OutputNames order differs from the parameter order should give a heading that agrees with its boxes, since that is the case the separate dictionary exists for.

@@ -6,7 +6,9 @@
  * object builder. Two dictionaries map items to parameter names and parameter names to types;
  * validation, type lookup and connection writing all share them. Connection events and
  * RecreateConnections keep the sequence output ID and the per-output identifier lists in step with
- * the drawn links.
+ * the drawn links. A third dictionary holds the text of each key box; the node title is built
+ * from it after loading and after every stored key edit, so that nodes on the same event can be
+ * told apart by their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// Parameter name to its declared type, read by the key-box validator and by GetOutputType.
         /// </summary>
         private readonly Dictionary<string, Type> m_paramNamesToTypes;
+        /// <summary>
+        /// Key parameter name to the text in its box. Used for the title only; the saved values
+        /// live in the builder's Keys.
+        /// </summary>
+        private readonly Dictionary<string, string> m_paramNamesToKeys;
+
+        /// <summary>
+        /// Title of a node without keys, and the start of the title of a node with keys.
+        /// </summary>
+        private const string EVENT_TITLE = "Event";
+        /// <summary>
+        /// Replaces the middle of a key that is too long for the title.
+        /// </summary>
+        private const string KEY_TITLE_ELLIPSIS = "...";
+        /// <summary>
+        /// Longest form of a single key in the title, ellipsis included.
+        /// </summary>
+        private const int MAX_KEY_TITLE_LENGTH = 24;
 
         /// <summary>
         /// Resolved from the builder's Name in the constructor; InitVisuals and LoadFieldData
@@ -77,6 +97,7 @@
             m_paramItems = new List<NodeItem>();
             m_itemsToParamNames = new Dictionary<NodeItem, string>();
             m_paramNamesToTypes = new Dictionary<string, Type>();
+            m_paramNamesToKeys = new Dictionary<string, string>();
 
             m_fieldInfo = MyVisualScriptingProxy.GetField(ObjectBuilder.Name);
         }
@@ -85,7 +106,6 @@
         {
             base.InitVisuals(container);
 
-            Node.Title = "Event";
             Node.Tag = this;
             Node.BackgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Coral);
         
@@ -96,6 +116,8 @@
 
             // Must run before the AddItem calls below, because it fills the item lists they add.
             LoadFieldData();
+            // The title lists the keys, so it can only be set once they are loaded.
+            UpdateTitle();
 
             Node.AddItem(m_eventNameItem);
             Node.AddItem(m_keyLabel);
@@ -112,6 +134,7 @@
             m_paramItems.Clear();
             m_itemsToParamNames.Clear();
             m_paramNamesToTypes.Clear();
+            m_paramNamesToKeys.Clear();
 
             m_eventNameItem = null;
             m_keyLabel = null;
@@ -174,6 +197,8 @@
                     // Only the text box is mapped, so the TextChanged sender and connection items
                     // resolve to the parameter name.
                     m_itemsToParamNames.Add(keyBox, parameters[i].Name);
+                    // The title repeats what the box shows, so it starts from the same text.
+                    m_paramNamesToKeys.Add(parameters[i].Name, keyValue);
                 }
                 else
                 {
@@ -206,6 +231,56 @@
 
             // The key is stored at the parameter's position in OutputNames.
             ObjectBuilder.Keys[index] = args.Text;
+
+            m_paramNamesToKeys[fieldName] = args.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the node title to the event prefix followed by the keys in parameter order, for
+        /// example "Event: Door_A, [count]" when the key named count is still blank. An event
+        /// without key parameters gets the prefix alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var keyTitles = new List<string>();
+            foreach (var item in m_keyItems)
+            {
+                // m_keyItems is in parameter order and holds labels as well as boxes; the labels
+                // are not mapped to a parameter name and are skipped here.
+                string paramName;
+                if (!m_itemsToParamNames.TryGetValue(item, out paramName))
+                    continue;
+
+                keyTitles.Add(FormatKeyForTitle(paramName, m_paramNamesToKeys[paramName]));
+            }
+
+            Node.Title = keyTitles.Count == 0
+                ? EVENT_TITLE
+                : EVENT_TITLE + ": " + string.Join(", ", keyTitles);
+        }
+
+        /// <summary>
+        /// Blank keys are shown as the parameter name in square brackets; keys longer than
+        /// MAX_KEY_TITLE_LENGTH lose their middle part.
+        /// </summary>
+        private static string FormatKeyForTitle(string paramName, string keyValue)
+        {
+            if (string.IsNullOrWhiteSpace(keyValue))
+                return "[" + paramName + "]";
+
+            if (keyValue.Length <= MAX_KEY_TITLE_LENGTH)
+                return keyValue;
+
+            // Names in one script often share their beginning and differ at the end, so both ends
+            // are kept.
+            int keptLength = MAX_KEY_TITLE_LENGTH - KEY_TITLE_ELLIPSIS.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return keyValue.Substring(0, headLength)
+                + KEY_TITLE_ELLIPSIS
+                + keyValue.Substring(keyValue.Length - tailLength);
         }
 
         public override Type GetInputType(NodeConnector input)
